Tests in this class share host state: the model context, the clash selection and the isolate section box. Each test is expected to put these back as its own last steps, so when an assertion fails partway through, those steps never run. The next test then starts with a leftover project context, a clash still selected or a section box still showing, and it can fail for a reason that is not its own. Whatever a test leaves behind should be put back however it ends, and tests that already tidy up should behave as before.

The comment at the top of the file states the arrangement: the tests share the model context, the main document, the selection and IsolateRenderer's static fields, and each one clears the context and selection it used. The summary on Select says the same, that tests call it with no clashes before they end. The weakness is in "before they end". A failing assertion throws, the rest of the method is skipped, and the tidying at the bottom goes with it.

What follows is misleading rather than merely untidy. Suppose a test sets a context with file id 57, selects one clash and then fails. Today CurrentModelBIMFileId is still 57 and the clash is still selected when the next test begins. Isolation is worse, because it works by toggling: if isShowing is left true, the next call to ToggleIsolateItems probably ends the old isolation instead of starting a new one. One real failure can then show up as several, and the first one is harder to find.

xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or throws. That makes Dispose the natural home for this. A try/finally in each test would also work, but it would indent whole test bodies and would have to be remembered in every new test. The fixture is the wrong level, since a collection fixture lives across all the tests in the collection and not for one of them.

I want Dispose to act only on what is actually left over. Some tests probably finish on a fresh document with no clash data, and calling Select there goes through GetClashWindowVM and the results tab, which may not cope. So Select records whether its last call passed any clashes, and Dispose clears the selection only in that case. That needs a field on the instance, so Select stops being static. It is private and its callers are the test methods, which are instance methods, so no call has to be written differently. The flag is set before the view model is touched, so a selection that throws halfway is still cleared.

For the context, a file id other than zero is the sign that one is set. After the failure above, Dispose sees 57 and clears the context. After a test that cleared its own, it sees 0 and does nothing. The selection follows the same pattern: Select with one clash leaves the flag true and Dispose calls Select with none, while a test that ended with an empty Select leaves it false. A context set with a file id of zero would slip through, but that is also how an unset context reads, so I accept it.

Isolation has two toggles, and currentlyIsolating says which one is active. If isShowing is true and the value is "clash", ToggleIsolateClash ends it; otherwise ToggleIsolateItems does. This has to happen before the selection is cleared, because the box probably follows the selected clash while it is showing. It also runs before the next test opens its document, so the clipping is restored on the view it was taken from.

Ending an isolation touches the view, which makes it the step most likely to throw after a bad failure. I put it in a try with the context and selection steps in the finally, so trouble there does not carry the other two into the next test. If it does throw, xUnit reports that as well as the original failure, which is useful to see.

The clearing calls already in the tests can stay. They keep a passing test doing exactly what it does now, and Dispose finds nothing to do after them. No separate test seems worthwhile, since pinning this down would need a test that fails on purpose. The header comment and the summary on Select do need to mention the new safety net, because both now describe only half of it.

@@ -5,7 +5,8 @@
  * view model, and private members are invoked by reflection where a dialog would normally call
  * them. Tests share host state such as the model context, the main document, the selection and
  * IsolateRenderer's static fields, so each one sets what it needs and clears the context and
- * selection it used. Behaviour that waits for Idle is triggered with NavisworksHost.RaiseIdle, and
+ * selection it used; Dispose puts back what a test that failed partway left behind.
+ * Behaviour that waits for Idle is triggered with NavisworksHost.RaiseIdle, and
  * the tests that call the API sign in through the fixture and check stored records with
  * ClashDocument.ApiAsync.
  */
@@ -40,8 +41,13 @@
 /// the path, the job runs from the view model or class below it, as the window's code joins them.
 /// </summary>
 [Collection("navisworks")]
-public class ClashManagerTests(NavisworksFixture navisworks)
+public class ClashManagerTests(NavisworksFixture navisworks) : IDisposable
 {
+    /// <summary>
+    /// Whether the last Select call of this test left clashes selected.
+    /// </summary>
+    private bool _clashesSelected;
+
     /// <summary>
     /// The cast goes through object so any record type can be requested; it throws at runtime if
     /// the record is not a T.
@@ -51,10 +57,12 @@
     /// <summary>
     /// The clash window view model is fetched first, for its effect, before the results tab is
     /// resolved; calling Select with no clashes clears the selection, which tests do before they
-    /// end.
+    /// end and Dispose does for a test that did not get that far.
     /// </summary>
-    private static void Select(params SavedItem[] clashes)
-    {
+    private void Select(params SavedItem[] clashes)
+    {
+        // Set first, so a selection that throws halfway is still cleared by Dispose.
+        _clashesSelected = clashes.Length > 0;
         ClashDetective.GetClashWindowVM();
         ClashDockPane.Resolve<ResultsTabVM>().Select(clashes);
     }
@@ -65,6 +73,39 @@
     /// </summary>
     private static object Call(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Each step acts only on state that is still set, so
+    /// it does nothing after a test that cleaned up for itself.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            // Before the selection is cleared, since the box follows the selected clash.
+            EndIsolation();
+        }
+        finally
+        {
+            if (PluginHost.CurrentModelBIMFileId != 0)
+                PluginHost.ClearModelContext();
+            if (_clashesSelected)
+                Select();
+        }
+    }
+
+    /// <summary>
+    /// Isolation is ended by the same toggle that began it.
+    /// </summary>
+    private static void EndIsolation()
+    {
+        if (!IsolateRenderer.isShowing)
+            return;
+        if (IsolateRenderer.currentlyIsolating == "clash")
+            IsolateRenderer.ToggleIsolateClash();
+        else
+            IsolateRenderer.ToggleIsolateItems();
+    }
 
     [Fact]
     public async Task ModelLinkSetsTheContextWhoseProjectPermissionGatesTheTab()
